A group's permissions can only be deleted all at once. Changing one code on a group means wiping every row and writing the whole set again, which replaces rows that were already right. We need a way to hand over the codes a group should have, so that only the rows that no longer belong are deleted and the entries still to be saved come back to the caller. Reading the current rows must be able to join the caller's transaction. An empty group GUID or an unusable code should be refused before any database work. Existing calls must behave as they do now.

The class can read the permissions of a group and can delete them, but the delete is all or nothing. DeleteGroupPermissions runs EXEC DeleteGroupPermissions with the group GUID and nothing narrower, so a caller who wants to take one code away from a group, or add one, has no partial step to use. The group code that builds the administrator group works in this way: it deletes by group GUID and then creates one GroupPermission per permission.

That is reasonable for building a group from scratch, but poor for adjusting one. Suppose a group holds REPORTS and USERS and should hold USERS and CASH. With the present members, both rows go and two new ones have to be written, although the USERS row was right all along. It loses its key and gets another. With the new method the REPORTS row is deleted, the USERS row is not touched, and one unsaved instance for CASH comes back.

I put this in a static method, ReconcileGroupPermissions, next to the existing delete. It takes the connection, the transaction, the group GUID and the wanted codes. It first gathers the wanted codes in a set, then walks the stored rows and removes each stored code from that set. A removal that succeeds means the row is wanted and stays. A removal that fails means the row is surplus, and its key goes on the list to delete. Whatever remains in the set at the end has no row yet.

That single pass also settles repeated rows. If USERS is stored twice and is wanted, the first row takes the code out of the set and the second finds nothing to take, so the second is deleted. I prefer that to leaving repeats behind, because the result should be one row per wanted code. It does mean that I have to delete by record key rather than by group and code, since a delete by code would take both rows.

The method does not write the missing rows itself. The saving side belongs to DbObject and its helpers, and a hand-written INSERT here would have to guess which fields the base class adds ahead of PermissionCode and GroupGUID in AddFieldValues. Handing back unsaved instances avoids the guess and fits the way the administrator group already gathers its GroupPermission objects in a list, probably to save them together. The summary comment says plainly that the caller still has to save them.

Because the work is split between a delete and a later save, a transaction matters more here than it did before. The caller has to be able to run both halves in one, or a failure between them leaves the group short of codes. The delete already accepts a transaction, but the fetches do not: the command in the query fetch only gets its CommandText. SqlClient refuses to execute a command without its Transaction set while the connection has a local transaction pending, so reading the current rows through the present fetch would fail in just the case I want to support.

So both fetches gain a form that takes a transaction, and the two existing signatures pass null on to it. A command whose Transaction is set to null is in the same state as one where it was never set, so present callers send the same text and get the same list. I considered an optional parameter on the existing methods instead, but that changes their compiled signature, and it would put the transaction last, whereas DeleteGroupPermissions puts it straight after the connection.

For the partial delete I use a plain DELETE on the table with a list of keys. The rest of the class goes through stored procedures, and a procedure for this would match that, but it would need a database change to be rolled out together with the code. The statement needs only the table name and the key column, and both are already in the constructor as literals. I move them into constants so that the mapping and the statement cannot drift apart; the constructor assigns the same values as before.

For two surplus rows the command text is DELETE FROM GroupPermissions WHERE GroupPermissionGUID IN, followed by both quoted GUIDs in parentheses. With no surplus rows that list would be empty and the statement would not parse, so the helper returns early when the count is zero. One statement for the whole list is enough, as a group's permissions are probably a modest number.

The 50 in AddFieldValues matters to the comparison as well. If a wanted code of 60 characters were cut to 50 on its way to the table, which is probably what the limit argument does, the stored row would never equal the wanted code. Each later run would then delete that row and hand back a new one. I refuse such a code with an ArgumentException instead, and share the limit through a constant. A code of exactly 50 characters is still accepted.

Null and empty codes are refused in the same check, since neither names a permission. An empty group GUID is refused too. I do not return an empty list for it, because an empty list is the normal answer when nothing is left to save, and a caller could not tell the two apart. All these checks run before the first fetch, so a bad code late in the input cannot leave a half-finished delete.

Codes compare ordinally. If the table holds users and the caller wants USERS, the stored row is deleted and a new instance with the requested spelling comes back. That costs one needless rewrite if the database treats the two as equal, but it never leaves a code stored in a form the caller did not ask for. An empty collection of codes is legal and means that the group should hold nothing: every row is surplus and the returned list is empty. The order of the returned instances is not promised, and the comment says so.

One thing still has to be checked outside this class. The delete depends on each fetched row carrying its own key in RecordID. Group exposes RecordID as a Guid, and the constructor here sets RecordIDFieldName, so the property probably comes from DbObject and is filled when a row is loaded. The FetchGroupPermissions procedure must return the GroupPermissionGUID column for that to hold.

Tests should pin down the REPORTS, USERS and CASH case, including that the USERS row keeps its key. They should cover a stored repeat, an empty set of codes, and a set equal to what is stored, which must issue no delete at all. Codes of 50 and 51 characters mark the limit, and the refused one must leave the rows alone. A run inside an open transaction that is then rolled back should leave the group as it was, which exercises both the fetch and the delete.

@@ -3,7 +3,8 @@
  * offers list fetches and a per-group bulk delete. Group.CreateAdministratorGroup builds one
  * instance per permission from a Group and a Permission, while Clear and SetPropertiesWithReader
  * reset or load both fields alongside the base record. FetchGroupPermissionList runs a query and
- * maps each reader row into a new instance.
+ * maps each reader row into a new instance. ReconcileGroupPermissions brings a group in line with a
+ * wanted set of codes: it deletes the surplus rows and hands back the missing ones unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class GroupPermission : DbObject, IComparable
 {
+    private const string PermissionsTable = "GroupPermissions";
+    private const string PermissionsKeyField = "GroupPermissionGUID";
+    private const int MaxPermissionCodeLength = 50;
+
     private string permissionCode;
     private Guid groupGUID;
 
@@ -35,8 +40,8 @@
     /// </summary>
     public GroupPermission()
     {
-        TableName = "GroupPermissions";
-        RecordIDFieldName = "GroupPermissionGUID";
+        TableName = PermissionsTable;
+        RecordIDFieldName = PermissionsKeyField;
     }
 
     public GroupPermission(Guid groupGUID, string permissionCode)
@@ -60,7 +65,7 @@
     protected override void AddFieldValues(FieldValuesList values)
     {
         base.AddFieldValues(values);
-        values.AddFieldValue("PermissionCode", permissionCode, 50);
+        values.AddFieldValue("PermissionCode", permissionCode, MaxPermissionCodeLength);
         values.AddFieldValue("GroupGUID", groupGUID);
     }
 
@@ -90,8 +95,17 @@
 
     public static List<GroupPermission> FetchGroupPermissionList(DbConnection connection, Guid groupGUID)
     {
+        return FetchGroupPermissionList(connection, null, groupGUID);
+    }
+
+    /// <summary>
+    /// Fetches the permissions of one group in the given transaction, which may be null.
+    /// </summary>
+    public static List<GroupPermission> FetchGroupPermissionList(DbConnection connection,
+        DbTransaction transaction, Guid groupGUID)
+    {
         string query = "EXEC FetchGroupPermissions " + Toolkit.GuidToQuotedStr(groupGUID);
-        return FetchGroupPermissionList(connection, query);
+        return FetchGroupPermissionList(connection, transaction, query);
     }
 
     /// <summary>
@@ -100,10 +114,20 @@
     /// </summary>
     public static List<GroupPermission> FetchGroupPermissionList(DbConnection connection, string query)
     {
+        return FetchGroupPermissionList(connection, null, query);
+    }
+
+    /// <summary>
+    /// Does the same in the given transaction, which may be null.
+    /// </summary>
+    public static List<GroupPermission> FetchGroupPermissionList(DbConnection connection,
+        DbTransaction transaction, string query)
+    {
         List<GroupPermission> list = [];
 
         using (DbCommand cmd = connection.CreateCommand())
         {
+            cmd.Transaction = transaction;
             cmd.CommandText = query;
             using (DbDataReader rdr = cmd.ExecuteReader())
                 while (rdr.Read())
@@ -136,4 +160,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the stored permissions of one group in line with permissionCodes. Rows whose code is
+    /// not wanted, and repeats of a wanted code, are deleted in the given transaction, which may be
+    /// null. Wanted codes without a row come back as new instances, in no particular order; the
+    /// caller still has to save them. Codes are compared ordinally. An empty groupGUID, or a code
+    /// that is null, empty or too long, throws ArgumentException before the database is touched.
+    /// </summary>
+    public static List<GroupPermission> ReconcileGroupPermissions(DbConnection connection,
+        DbTransaction transaction, Guid groupGUID, IEnumerable<string> permissionCodes)
+    {
+        if (groupGUID.Equals(Guid.Empty))
+            throw new ArgumentException("A group GUID is required.", nameof(groupGUID));
+
+        HashSet<string> missingCodes = new(StringComparer.Ordinal);
+        foreach (string code in permissionCodes)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > MaxPermissionCodeLength)
+                throw new ArgumentException("Permission codes must have 1 to "
+                    + MaxPermissionCodeLength + " characters.", nameof(permissionCodes));
+            missingCodes.Add(code);
+        }
+
+        // A stored code that is no longer in the set is either unwanted or a repeat.
+        List<Guid> surplusRecordIDs = [];
+        foreach (GroupPermission stored in FetchGroupPermissionList(connection, transaction, groupGUID))
+            if (!missingCodes.Remove(stored.permissionCode))
+                surplusRecordIDs.Add(stored.RecordID);
+
+        DeletePermissionRows(connection, transaction, surplusRecordIDs);
+
+        List<GroupPermission> unsaved = new(missingCodes.Count);
+        foreach (string code in missingCodes)
+            unsaved.Add(new GroupPermission(groupGUID, code));
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Deletes the rows with the given keys in one statement; an empty list runs no command.
+    /// </summary>
+    private static void DeletePermissionRows(DbConnection connection, DbTransaction transaction,
+        List<Guid> recordIDs)
+    {
+        if (recordIDs.Count == 0)
+            return;
+
+        List<string> quotedIDs = recordIDs.ConvertAll(id => Toolkit.GuidToQuotedStr(id));
+        using (DbCommand cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM " + PermissionsTable + " WHERE " + PermissionsKeyField
+                + " IN (" + string.Join(", ", quotedIDs) + ")";
+            cmd.ExecuteNonQuery();
+        }
+    }
+
 }
